The header, centred, right-aligned and left-aligned cell styles for the Excel export each spell out the same font, fill and border settings in full. Only the horizontal alignment, fill index and bottom border ever vary, but a reader has to compare four long blocks to find that out, and any change to the font or borders must be repeated four times without a slip. Have the common look described in one place, with each style stating only what sets it apart. Exported workbooks must look exactly as they do now, and existing calls must keep working.

The form has four methods that build cell styles for the exported sheet: getHeadCellStyle, getCenterCellStyle, getRightCellStyle and getLeftCellStyle. Each one creates a black 10.5 point font, creates a style, attaches the font, and then sets alignment, fill pattern, fill index and four borders before returning the style. That is the same fourteen-statement body written out four times.

Comparing them statement by statement, very little varies. The centre, right and left versions differ in one assignment, the horizontal alignment. The header version is centred like the centre one, but uses fill index 1657 instead of 1705 and a MediumDashed bottom border instead of None. Everything else agrees in all four: centred vertical alignment, SolidForeground pattern, no top or right border, a Thin left border, and the font.

The cost of this is in maintenance, not in behaviour. If somebody wants a different font size, they have to find and change four identical assignments, and missing one gives a sheet where, say, right-aligned cells stand out for no reason. The duplication also hides intent: the dashed border on the header is a deliberate distinction, yet it sits among a dozen assignments that distinguish nothing.

I want one private method that holds the common body and takes the three values that really vary: the alignment, the fill index and the bottom border. The four existing methods then become single calls that name their own values. I considered sharing only among the three body styles, which would need just the alignment as a parameter, but that leaves the header with a second full copy of the font and border setup, so a font change would still have to be made twice. Two further parameters are a fair price for having a single copy.

The four existing methods keep their names, their parameter and their return type. They are private, but the form is a partial class and its sheet-writing half probably calls them, so replacing them with direct calls to the shared method would spread the change beyond this file for no gain. The short names also read better at a call site than a list of three style values.

One tempting extra step is to create each style once per workbook and hand the same object back. I am leaving that out. Today every call creates a fresh font and a fresh style, and elsewhere the form assigns Alignment on a style after obtaining it, choosing between Right and Center from the column settings. If that style comes from one of these methods, which would have to be checked, a shared object would let one column's alignment leak into another. The new method therefore calls CreateFont and CreateCellStyle on every call, in the same order as now.

Take getRightCellStyle as an example. Under the present lines it returns a style with Alignment Right, FillForegroundColor 1705, BorderBottom None and BorderLeft Thin. Under the new lines it passes HorizontalAlignment.Right, 1705 and the None border to the shared method, which assigns those three and sets the Thin left border itself, so the returned style carries the same values. For getHeadCellStyle the present result is Center, 1657 and MediumDashed at the bottom; the new call passes exactly those three, and the rest again comes from the common body.

There are a few typing details to get right. The fill index parameter is a short, to match what FillForegroundColor accepts; the literals 1657 and 1705 both fit, so the compiler converts them at the call without a cast. The border type stays written as NPOI.SS.UserModel.BorderStyle, as the present assignments do, since this is a Windows Forms class and the bare name would be ambiguous with the forms type. HorizontalAlignment can be used unqualified in the parameter list just as it already is in the bodies. I keep both fill numbers as they are, because changing them could alter how the sheet looks.

The existing comment on the body styles, saying that they share one fill index and a thin left border, remains true, so it can stay. The shared method needs a short comment of its own stating which parts are common and that every call adds a new font and style, because that is the property a later reader might be inclined to optimise away.

A test should pin down all the properties of the four styles, not only the three that vary, since the point is that nothing moves: font colour and 10.5 points, vertical alignment, fill pattern, fill index and each of the four borders. It should also call one method twice on the same workbook and check that two distinct styles come back. As the methods are private, the test would have to reach them through reflection or inspect the cells of an exported workbook.

@@ -262,75 +262,44 @@
         /// </summary>
         private ICellStyle getHeadCellStyle(HSSFWorkbook book)
         {
+            return this.getExportCellStyle(book, HorizontalAlignment.Center, 1657, NPOI.SS.UserModel.BorderStyle.MediumDashed);
+        }
+        /// <summary>
+        /// The centre, right and left body styles differ only in horizontal alignment; they share
+        /// one fill index and a thin left border.
+        /// </summary>
+        private ICellStyle getCenterCellStyle(HSSFWorkbook book)
+        {
+            return this.getExportCellStyle(book, HorizontalAlignment.Center, 1705, NPOI.SS.UserModel.BorderStyle.None);
+        }
+        /// <summary>
+        /// Builds the look shared by the header and body styles: black 10.5 point font, solid fill
+        /// and a thin left border. Each call adds a new font and style to the workbook.
+        /// </summary>
+        private ICellStyle getExportCellStyle(HSSFWorkbook book, HorizontalAlignment alignment, short fillIndex, NPOI.SS.UserModel.BorderStyle borderBottom)
+        {
             IFont font = book.CreateFont();
             font.Color = HSSFColor.Black.Index;
             font.FontHeightInPoints = 10.5;
             ICellStyle cellStyle = book.CreateCellStyle();
             cellStyle.SetFont(font);
-            cellStyle.Alignment = HorizontalAlignment.Center;
+            cellStyle.Alignment = alignment;
             cellStyle.VerticalAlignment = VerticalAlignment.Center;
             cellStyle.FillPattern = FillPattern.SolidForeground;
-            cellStyle.FillForegroundColor = 1657;
-            cellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.MediumDashed;
+            cellStyle.FillForegroundColor = fillIndex;
+            cellStyle.BorderBottom = borderBottom;
             cellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.None;
             cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.None;
             cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
             return cellStyle;
         }
-        /// <summary>
-        /// The centre, right and left body styles differ only in horizontal alignment; they share
-        /// one fill index and a thin left border.
-        /// </summary>
-        private ICellStyle getCenterCellStyle(HSSFWorkbook book)
-        {
-            IFont font = book.CreateFont();
-            font.Color = HSSFColor.Black.Index;
-            font.FontHeightInPoints = 10.5;
-            ICellStyle cellStyle = book.CreateCellStyle();
-            cellStyle.SetFont(font);
-            cellStyle.Alignment = HorizontalAlignment.Center;
-            cellStyle.VerticalAlignment = VerticalAlignment.Center;
-            cellStyle.FillPattern = FillPattern.SolidForeground;
-            cellStyle.FillForegroundColor = 1705;
-            cellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.None;
-            cellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.None;
-            cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.None;
-            cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            return cellStyle;
-        }
         private ICellStyle getRightCellStyle(HSSFWorkbook book)
         {
-            IFont font = book.CreateFont();
-            font.Color = HSSFColor.Black.Index;
-            font.FontHeightInPoints = 10.5;
-            ICellStyle cellStyle = book.CreateCellStyle();
-            cellStyle.SetFont(font);
-            cellStyle.Alignment = HorizontalAlignment.Right;
-            cellStyle.VerticalAlignment = VerticalAlignment.Center;
-            cellStyle.FillPattern = FillPattern.SolidForeground;
-            cellStyle.FillForegroundColor = 1705;
-            cellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.None;
-            cellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.None;
-            cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.None;
-            cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            return cellStyle;
+            return this.getExportCellStyle(book, HorizontalAlignment.Right, 1705, NPOI.SS.UserModel.BorderStyle.None);
         }
         private ICellStyle getLeftCellStyle(HSSFWorkbook book)
         {
-            IFont font = book.CreateFont();
-            font.Color = HSSFColor.Black.Index;
-            font.FontHeightInPoints = 10.5;
-            ICellStyle cellStyle = book.CreateCellStyle();
-            cellStyle.SetFont(font);
-            cellStyle.Alignment = HorizontalAlignment.Left;
-            cellStyle.VerticalAlignment = VerticalAlignment.Center;
-            cellStyle.FillPattern = FillPattern.SolidForeground;
-            cellStyle.FillForegroundColor = 1705;
-            cellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.None;
-            cellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.None;
-            cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.None;
-            cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            return cellStyle;
+            return this.getExportCellStyle(book, HorizontalAlignment.Left, 1705, NPOI.SS.UserModel.BorderStyle.None);
         }
         /// <summary>
         /// Styles every existing cell of one column from row 2 down to LastRowNum, skipping missing
